Version numbers are packed one byte per field for ordering, but nothing stops a field from being set outside 0–255. A Minor of 256 silently becomes part of Major. A negative Rev turns the packed value into -1, so the version sorts below 00.00.00 and prints as eight hex digits instead of two. Comparisons and the text form are then quietly wrong.

Setting Major, Minor, Rev or a non-null AlgType to a value outside 0–255 should fail immediately with an out-of-range error that names the field. In-range values, null AlgType and existing callers should behave as today.

The class stores a version as four public fields, Major, Minor, Rev and a nullable AlgType. Two places depend on each field fitting in one byte. NumericVersion builds (Major << 16) | (Minor << 8) | Rev. InternalCompare then puts AlgType above that, shifted left by 24, and compares the two packed longs. The comment in NumericVersion says it outright: values above 255 spill into the next field's bits, so comparisons assume each field is in 0–255. Nothing enforces that. The fields are plain public ints, and anyone can write any value into them.

Here is what goes wrong today. Take Major = 1, Minor = 256, Rev = 0. NumericVersion is 0x10000 | 0x10000 = 0x10000, the same as 1.0.0, so CompareTo reports the two as equal. ToString prints "01.100.00", which is not the MM.mm.rr shape its doc comment promises.

A negative field is worse. With Rev = -1, the int -1 has every bit set, so NumericVersion is -1 whatever Major and Minor are. In InternalCompare, (long)(-1) OR'd with the shifted AlgType stays -1. The version therefore sorts below 00.00.00, and ToString gives "FFFFFFFF" for that field. AlgType has the same issue above 255: it runs past bit 31, so the comment's "bits 24-31" no longer holds.

The weakness sits in the representation, so the fix belongs there too. I will turn the four fields into properties with private backing fields. Each setter passes the value through one private range check that throws ArgumentOutOfRangeException. The exception carries the field's name as the parameter name, the offending value, and a message giving the allowed range. For AlgType, null still means "no algorithm type" and is stored as is. Only a non-null value is checked. A single private constant for the upper bound, 0xFF, keeps the limit in one place for the check and its message.

I considered two other ways. One is clamping or masking the values, for example with & 0xFF, inside NumericVersion and InternalCompare. That would keep the ordering self-consistent, but it hides the bad input. Rev = 256 would silently become 0, and ToString would still print the unmasked number. The other is to check only in the four-argument constructor. That misses the common path: every caller I know of uses the default constructor and assigns the fields one by one afterwards. Failing at assignment is the only point that covers both construction paths and every later mutation.

Changing public fields to properties keeps source compatibility for what the program does with them. SystemVersions and ProtocolVersions assign bytes out of DataArray, such as _JAM.AlgType = DataArray[18] or _Unused1.Major = DataArray[9]. Those widen implicitly to int and int?, and a byte is always within 0–255. FirmwareSuite sets RS.Minor from Convert.ToInt32 of a two-character hex substring, which is also at most 0xFF. It also reads APVersion.AlgType.Value, which still works on a nullable property. PK3Control casts Version.Major and Version.Rev to byte. That cast was silently lossy before, and with the check in place it becomes lossless. Nothing in the program appears to pass these members by ref or out, which properties would forbid, but that is worth a quick search before merging.

The four-argument constructor assigns through this.AlgType, this.Major and so on. Those now go through the setters, so the constructor inherits the validation without any change to its body. It checks in the order AlgType, Major, Minor, Rev. If several arguments are bad, the exception names the first bad one in that order. The constructor has no doc comment today, so I will add one that states the 0–255 rule and the exception it can throw. The default constructor leaves the backing fields at 0 and null, which is the same starting state as the old field initialisers, including the explicit = null on AlgType that I carry over to its backing field.

Several comments become stale or need tightening. The NumericVersion comment currently warns about spilling. It should now say that each field is held to 0–255 when set, so the packed number orders the same way as the fields. The ToString documentation gains a line saying each field always prints as exactly two hex digits. That is true now only because the fields cannot leave the range. The InternalCompare summary says AlgType sits in bits 24–31, which becomes strictly true once AlgType is at most 0xFF. The inline note about AlgType 0x80 or more still ordering above smaller types also stays true. I will tighten it to say 0x80 to 0xFF, since that is now the whole upper range that remark was about.

InternalCompare itself needs no logic change. With every field in 0–255, the largest packed value is 0xFF shifted by 24 OR'd with 0xFFFFFF, which is 0xFFFFFFFF. That fits comfortably in a long, and comparing as longs still keeps high AlgType values from turning negative. The null handling stays as it is: a null version still packs to 0, and the sign-based branches are untouched. The relational operators still route through InternalCompare, so their behaviour for valid inputs is unchanged.

Now the same inputs under the new code. Setting Minor = 256 throws ArgumentOutOfRangeException with parameter name "Minor" and actual value 256. The object keeps its previous Minor. Setting Rev = -1 throws likewise with "Rev". Valid input gives exactly the same results as before. For Major 1, Minor 10, Rev 21, AlgType 3, NumericVersion is still 0x010A15 and ToString is still "01.0A.15-03". Setting AlgType = null is accepted and prints "01.0A.15".

Edge cases to think about: 0 and 255 are both allowed, because the check is Value < 0 or Value > 0xFF. The setter throws before storing, so a failed assignment leaves the previous value in place rather than a half-updated object. AlgType is compared against null before its value is read, so assigning null never reaches the range check.

Tests should pin the boundaries for each of the four members: 0 and 255 accepted, -1 and 256 rejected. They should check that the exception's ParamName matches the member name and that the previous value survives a rejected assignment. The four-argument constructor should throw for an out-of-range argument, and AlgType should still accept null through both the property and the constructor. A round-trip check that ToString and NumericVersion are unchanged for a few in-range versions, including AlgType 0x80 and 0xFF ordering above AlgType 1, guards against any regression in ordering.

One thing callers may notice is the new exception. Code that used to write a wild value and get a silently wrong ordering now fails at the assignment. That is the point of the change. As far as I can tell, every current caller only ever writes byte-sized values, so none of them should hit it.

@@ -10,21 +10,70 @@
                            IComparer<RI_VER>
     {
         /// <summary>
-        /// The major version number
-        /// </summary>
-        public int Major;
-        /// <summary>
-        /// The minor version number
-        /// </summary>
-        public int Minor;
-        /// <summary>
-        /// The revision level
-        /// </summary>
-        public int Rev;
-        /// <summary>
-        /// The AlgType byte is only used for the JAM, EXEC and APP objects
-        /// </summary>
-        public int? AlgType = null;
+        /// The largest value any one field may hold, since each field is packed into one byte
+        /// </summary>
+        private const int FieldMax = 0xFF;
+        private int _Major;
+        private int _Minor;
+        private int _Rev;
+        private int? _AlgType = null;
+        /// <summary>
+        /// The major version number, from 0 to 255
+        /// </summary>
+        public int Major
+        {
+            get
+            {
+                return _Major;
+            }
+            set
+            {
+                _Major = CheckField(value, "Major");
+            }
+        }
+        /// <summary>
+        /// The minor version number, from 0 to 255
+        /// </summary>
+        public int Minor
+        {
+            get
+            {
+                return _Minor;
+            }
+            set
+            {
+                _Minor = CheckField(value, "Minor");
+            }
+        }
+        /// <summary>
+        /// The revision level, from 0 to 255
+        /// </summary>
+        public int Rev
+        {
+            get
+            {
+                return _Rev;
+            }
+            set
+            {
+                _Rev = CheckField(value, "Rev");
+            }
+        }
+        /// <summary>
+        /// The AlgType byte is only used for the JAM, EXEC and APP objects.
+        /// It is either null or a value from 0 to 255.
+        /// </summary>
+        public int? AlgType
+        {
+            get
+            {
+                return _AlgType;
+            }
+            set
+            {
+                _AlgType = (value == null) ? (int?)null : CheckField((int)value, "AlgType");
+            }
+        }
         /// <summary>
         /// Returns a 32 bit number that is represented by the ToString()'s string
         /// </summary>
@@ -32,8 +81,9 @@
         {
             get
             {
-                // Packs one byte per field: 1.10.21 gives 0x010A15. Values above 255 spill into
-                // the next field's bits, so comparisons assume each field is in 0-255.
+                // Packs one byte per field: 1.10.21 gives 0x010A15. Each field is held to 0-255
+                // when it is set, so no field spills into the next field's bits and the packed
+                // number orders the same way as the fields.
                 return (Major << 16) | (Minor << 8) | Rev;
             }
         }
@@ -43,6 +93,10 @@
         public RI_VER()
         {
         }
+        /// <summary>
+        /// Creates a version with an optional algorithm type.  Each non-null argument must be
+        /// from 0 to 255, otherwise an ArgumentOutOfRangeException names the bad field.
+        /// </summary>
         public RI_VER(int? AlgType, int Major, int Minor, int Rev)
         {
             this.AlgType = AlgType;
@@ -58,6 +112,8 @@
         ///     rr is the Revision.
         ///     
         /// A string might look like 01.0A.15 for Version 1.10 revision 21
+        /// 
+        /// Each field is always exactly two hex digits, because no field can leave 0-255.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -73,6 +129,18 @@
                 Result = String.Format("{0}.{1}.{2}", this.Major.ToString("X2"), this.Minor.ToString("X2"), this.Rev.ToString("X2"));
             }
             return Result;
+        }
+        /// <summary>
+        /// Returns Value unchanged if it fits in one byte, so that NumericVersion and
+        /// InternalCompare can pack it without spilling into a neighbouring field.
+        /// </summary>
+        private static int CheckField(int Value, string FieldName)
+        {
+            if (Value < 0 || Value > FieldMax)
+            {
+                throw new ArgumentOutOfRangeException(FieldName, Value, String.Format("{0} must be between 0 and {1}", FieldName, FieldMax));
+            }
+            return Value;
         }
         /// <summary>
         /// The algorithm type is placed in bits 24-31 above the numeric version, so it dominates
@@ -95,7 +163,7 @@
             {
                 return (Math.Sign(IntVersion1));
             }
-            // The packed values are compared as longs, so an AlgType of 0x80 or more still orders
+            // The packed values are compared as longs, so an AlgType from 0x80 to 0xFF still orders
             // above smaller types, and the result is -1, 0 or 1.
             return (IntVersion1.CompareTo(IntVersion2));
         }
